Filtering a job list can only look in one field at a time, so a user must know whether the text they have is a key tag, a registration or a job number. Let callers pass Any as the filter field to search all three at once.

The field filter in FilterBy is a switch on filterField with three cases, KeyTag, RegNo and JobNo, and each tests one property of the job. Any other name falls through and leaves addIt as it was. So a caller with a scrap of text and no idea what it is has to guess the field, and a made-up field name such as Any silently keeps every job that passed the filterType rules. The job search screen hands a field and a pattern straight to FilterBy, so this is the natural spot for the wider search.

I add an Any case beside the others, backed by a small private helper that checks the three properties in turn. Calling FilterBy once per field and joining the results is possible already, but a job matching on two fields would appear twice and the list order would change. Deciding inside the existing loop keeps each job to one decision.

Take filterValue ab1 and two jobs: one with key tag 7, registration XAB12 and job number 72900, the other with key tag 8, registration XY99 and job number 72901. With filterField Any, both are kept today; with the new case only the first is. The value 729 keeps both, through the job number. RegNo with ab1 keeps just the first job before and after.

Checking several fields makes a blank one more likely to matter, since a job probably can exist without a key tag. The helper therefore treats a null field as empty text, so it cannot hide a match elsewhere and an empty filterValue still matches every job. A null filterValue fails under Any as it does for the three named fields, whose cases I leave alone. Tests should pin a match through each field alone, mixed case, no match at all, a job with a null key tag, and a job matching on two fields appearing once.

@@ -142,10 +142,25 @@
         }
 
         /// <summary>
+        /// Case-insensitive substring test on the key tag, registration and job number together. A
+        /// field that is null counts as empty text.
+        /// </summary>
+        private static bool MatchesAnyField(KeyServerJob item, string filterValue)
+        {
+            string wanted = filterValue.ToUpper();
+
+            foreach (string field in new string[] { item.KeyTag, item.VehicleRegNo, item.JobNo })
+                if ((field ?? string.Empty).ToUpper().Contains(wanted))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// filterType defines which items are included:
         /// 0 = Disabled (all items returned),
         /// 1 = Standard Job List (specific jobs are returned),
         /// 2 = Accounts, all jobs relating to NETT sales.
+        /// filterField is KeyTag, RegNo or JobNo, or Any to look for filterValue in all three.
         /// </summary>
         public KeyServerJobList FilterBy(int filterType, string filterField, string filterValue, EmployeeListEmployee employee = null)
         {
@@ -181,8 +196,9 @@
                         if (item.IsNonRev) addIt = false;
                         break;
                 }
-                // The field filter is a case-insensitive substring test on KeyTag, RegNo or JobNo.
-                // Any other field name leaves the decision unchanged, and an empty filterValue
+                // The field filter is a case-insensitive substring test on KeyTag, RegNo or JobNo,
+                // or on all three for "Any", where one match is enough. An unknown field name
+                // leaves the decision unchanged, and an empty filterValue
                 // matches every job. Example: RegNo with ab1 keeps a job whose registration is
                 // XAB12.
                 if (addIt)
@@ -192,6 +208,7 @@
                             case "KeyTag": addIt = (item.KeyTag.ToUpper().Contains(filterValue.ToUpper())); break;
                             case "RegNo": addIt = (item.VehicleRegNo.ToUpper().Contains(filterValue.ToUpper())); break;
                             case "JobNo": addIt = (item.JobNo.ToUpper().Contains(filterValue.ToUpper())); break;
+                            case "Any": addIt = MatchesAnyField(item, filterValue); break;
                         }
 
                 if (addIt)
